The in/out pair list gives the date of the going-out check and of the coming-back check, but nothing says how long the person was away. Anyone who subtracts the two dates gets a meaningless figure as soon as one check is missing. We want each pair to offer the time away, as a sortable value and as hours:minutes text. It should count in whole clock minutes and keep counting hours past 24. It should stay empty when either check is missing or undated. A return dated before the departure should show a minus sign, in red. Existing columns must not change.

The class holds a going-out side and a coming-back side and hands each side's values to a list. For dates it offers syukko_sokutei_dateTime and kiko_sokutei_dateTime, one per side. Everything around them is also about a single side: text, background, font colour, pulse. The row's judgement colours do look at both sides, but only to choose one of them. So the quantity that exists only because the two checks form a pair, the time between them, has no place here.

It is tempting to leave that to whoever displays the list, since both dates are public. The trouble is what a missing side gives. The getters return DateTime.MinValue when the MeasureObject is null, and the comment beside them explains this as a sorting convenience. It works as a sort key and is useless as an operand. Each consumer would have to remember to test for it on both sides before subtracting, and forgetting the test raises no error.

Take a pair whose out check is dated 2024-05-01 08:00 and which has no back check. Under the present lines, kiko_sokutei_dateTime is DateTime.MinValue, so back minus out is a negative span of more than two thousand years. With the change, the pair's own span is null and its text is an empty string, which matches how the other text columns treat a missing side.

I want the rule in one property, in_out_span, and I make it a TimeSpan? and not a plain TimeSpan. The file's habit is a neutral stand-in for missing data, and TimeSpan.Zero would be the obvious one. But zero is also a legitimate answer for two checks made in the same minute, so it would blur "no time away" with "not known". Null keeps them apart. It also sorts before every real value under the default comparer, much as DateTime.MinValue does for the side dates.

For the missing test I compare the two date properties with DateTime.MinValue and do not test the measure objects for null. The getters already turn a null side into that value, so one comparison covers the missing side. It also covers a check object that exists but carries that same date. That second case is realistic: some tests build pairs from check objects that set only the result text, and I expect those to have no usable date. A null test alone would let them through.

Seconds need a decision. Suppose the out check is at 08:00:50 and the back check at 17:00:10. Plain subtraction gives 8 hours, 59 minutes and 20 seconds, and truncating that prints "8:59", although a person reading 08:00 and 17:00 on the clock expects nine hours. I cut both dates down to the minute first and subtract afterwards, so this pair gives exactly nine hours and the text "9:00". The cost is that the value can differ from the exact duration by just under a minute, which is acceptable in a list.

Cutting first also keeps the value, the text and the colour in agreement. If the colour looked at exact ticks and the text at truncated minutes, a back check twenty seconds before the out check within the same minute would print zero and still be red. Working from one whole-minute value, that pair is simply zero and black. If the same twenty seconds straddle a minute boundary, the pair is minus one minute and is red, and the text shows it.

For the text I avoid a custom TimeSpan format. The hh specifier gives only the hours within a day, so an out check at 22:30 on 1 May and a back check at 00:35 on 3 May would read as two hours and five minutes. Trips across nights are an ordinary reason to look at this column, so I count total minutes, divide by sixty, and get "26:05". The hours are not padded and the minutes always have two digits. I format with the invariant culture, which needs System.Globalization, so that regional settings do not affect the result.

A back check dated before the out check is possible as soon as dates can come from different clocks or be entered by hand. Hiding it as an empty cell would make it look like a missing check, and taking the absolute value would make it look fine. I keep the negative value: out at 08:10 and back at 08:05 gives minus five minutes, shown as "-0:05". The sign has to be added separately, because the hours part of that is zero and an integer zero carries no minus.

For the colour I follow the existing font colour properties and return a Color from a getter, with Color.Red for a negative span and Color.Black otherwise. The comparison with TimeSpan.Zero is lifted over the nullable value and is false for null, so a pair without a span falls to black with no extra branch. That agrees with the black used for the text of a missing side.

I considered showing a running time for someone who is still out, measured up to now. I leave it out. A getter that reads the clock would give different answers during one sort or one repaint, and the class otherwise derives everything from the data it holds. Leaving the cell empty until the back check arrives is honest, and the out date is still in the same row.

A few comments have to move along. The header says that each read-only property forwards to one of the held objects, which the new ones do not, so it needs to name the exception. The note on the measure objects should say that the time away is empty too when one check is missing, and the note on the dates should warn against subtracting them. No new state is stored, so the class being Serializable is not a concern. If a grid creates its columns automatically from public properties, it would pick up three more, and that still has to be checked.

Tests should pin down the nine-hour pair with awkward seconds, the span beyond a day, two checks in the same minute giving "0:00" in black, and the reversed pair with its sign and red. They should also cover each side missing in turn, both missing, and a check without a date, all giving null, an empty string and black. One assertion that the two side dates still return DateTime.MinValue for a missing check would guard the sorting behaviour that the class already promises.

@@ -4,10 +4,12 @@
  * read-only property forwards to one of these; a side's property first tests its MeasureObject for
  * null and gives an empty string, DateTime.MinValue, black text or a white background instead. The
  * row-level judgement colours come from Worse, which picks the side with the higher
- * sokutei_hanteiLv.
+ * sokutei_hanteiLv. The in_out_span properties do not forward: they are worked out from the dates
+ * of both sides, and have a value only when both checks are there and dated.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace RecCore.Object
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The side properties below test these for null, so a pair with only one check still
-        /// shows, with the other side's columns empty.
+        /// shows, with the other side's columns empty. The time between the checks needs both, so
+        /// it is empty for such a pair too.
         /// </summary>
         public AlcMeasureObject SyukkoMeasureObject { get { return Syukko.MeasureObject; } }
         public AlcMeasureObject KikoMeasureObject { get { return Kiko.MeasureObject; } }
@@ -51,6 +54,28 @@
         public string kiko_sokutei_place_str { get { return KikoMeasureObject == null ? string.Empty : KikoMeasureObject.sokutei_place_str; } }
         public string kiko_bld_taion_str { get { return KikoMeasureObject == null ? string.Empty : KikoMeasureObject.bld_taion_str; } }
         /// <summary>
+        /// in_out_span as hours and minutes: nine hours and five minutes is "9:05". It is empty
+        /// when there is no span, and starts with a minus sign when the coming back check is
+        /// dated before the going out check.
+        /// </summary>
+        public string in_out_span_str
+        {
+            get
+            {
+                TimeSpan? span = in_out_span;
+                if (span == null)
+                {
+                    return string.Empty;
+                }
+                // The hours are taken from the total, because the hh of a TimeSpan format starts
+                // again after each day: a day, two hours and five minutes is "26:05".
+                long minutes = Math.Abs(span.Value.Ticks / TimeSpan.TicksPerMinute);
+                // The sign is added apart, since the hours of "-0:05" are a plain zero.
+                string sign = span.Value < TimeSpan.Zero ? "-" : string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+            }
+        }
+        /// <summary>
         /// Turns a null member_id into an empty string, then left-pads it with spaces to at least
         /// eight characters. For example, "123" becomes five spaces followed by "123"; an ID of
         /// eight or more characters is returned unchanged.
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// A missing side gives DateTime.MinValue, which is earlier than any real date, so an
-        /// ascending order on this value puts pairs lacking that check first.
+        /// ascending order on this value puts pairs lacking that check first. It only marks the
+        /// missing check, so do not subtract the two dates; in_out_span gives the time between them.
         /// </summary>
         public DateTime syukko_sokutei_dateTime { get { return SyukkoMeasureObject == null ? DateTime.MinValue : SyukkoMeasureObject.sokutei_dateTime; } }
         public string syukko_bld_str { get { return SyukkoMeasureObject == null ? string.Empty : SyukkoMeasureObject.bld_str; } }
@@ -82,6 +108,26 @@
         public Color syukko_pulse_amikake_back { get { return SyukkoMeasureObject == null ? Color.White : SyukkoMeasureObject.pulse_amikake_back_detail(0); } }
         public Color syukko_bld_taion_amikake { get { return SyukkoMeasureObject == null ? Color.White : SyukkoMeasureObject.bld_taion_amikake; } }
         public DateTime kiko_sokutei_dateTime { get { return KikoMeasureObject == null ? DateTime.MinValue : KikoMeasureObject.sokutei_dateTime; } }
+        /// <summary>
+        /// The time from the going out check to the coming back check, in whole minutes. It is
+        /// null when either check is missing or has no date, which keeps such a pair apart from
+        /// one whose checks fall in the same minute (zero). It is negative when the coming back
+        /// check is dated first.
+        /// </summary>
+        public TimeSpan? in_out_span
+        {
+            get
+            {
+                // MinValue stands for a missing side and also for a check without a date.
+                if (syukko_sokutei_dateTime == DateTime.MinValue || kiko_sokutei_dateTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // Seconds are cut before subtracting, so 08:00:50 to 17:00:10 is nine hours, as
+                // the clock times read, and not 8:59.
+                return ToMinute(kiko_sokutei_dateTime) - ToMinute(syukko_sokutei_dateTime);
+            }
+        }
         public string kiko_bld_str { get { return KikoMeasureObject == null ? string.Empty : KikoMeasureObject.bld_str; } }
         public Color kiko_sokutei_place_fontColor { get { return KikoMeasureObject == null ? Color.Black : KikoMeasureObject.sokutei_place_fontColor; } }
         public Color kiko_sokutei_result_amikake_fore { get { return KikoMeasureObject == null ? Color.Black : KikoMeasureObject.sokutei_result_amikake_fore; } }
@@ -90,6 +136,11 @@
         public Color kiko_bld_amikake_back { get { return KikoMeasureObject == null ? Color.White : KikoMeasureObject.bld_amikake_back_detail(0); } }
         public Color kiko_pulse_amikake_back { get { return KikoMeasureObject == null ? Color.White : KikoMeasureObject.pulse_amikake_back_detail(0); } }
         public Color kiko_bld_taion_amikake { get { return KikoMeasureObject == null ? Color.White : KikoMeasureObject.bld_taion_amikake; } }
+        /// <summary>
+        /// Red for a negative in_out_span, as the dates of the two checks are then in the wrong
+        /// order. Black otherwise; a null span compares as false and so is black as well.
+        /// </summary>
+        public Color in_out_span_fontColor { get { return in_out_span < TimeSpan.Zero ? Color.Red : Color.Black; } }
 
         /// <summary>The row's judgement colours: those of the side with the higher judgement level.</summary>
         public Color hanteiLv_amikake_back { get { return Worse == null ? Color.White : Worse.hanteiLv_amikake_back_def(); } }
@@ -127,5 +178,11 @@
         /// </summary>
         public string syukko_pulse_str { get { return SyukkoMeasureObject == null ? string.Empty : SyukkoMeasureObject.bld_pulse_str; } }
         public string kiko_pulse_str { get { return KikoMeasureObject == null ? string.Empty : KikoMeasureObject.bld_pulse_str; } }
+
+        /// <summary>Cuts the seconds and anything smaller off a date.</summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
     }
 }
